When a breakable's material has an empty effect slot, no audio template, or an audio template without an emitter, breaking the object throws partway through. The remaining effects and the structure change are then lost, and nothing says which asset is wrong. One bad presentation reference should cost only its own effect or sound, with an error that names the material and the problem.

The break code treats its presentation assets as always complete. It passes every entry of materialDef._Effects straight to Instantiate, which throws when the entry is an empty or missing reference. The debris sound has the same weakness twice: materialDef.AudioTemplate is instantiated unchecked, and the result of GetComponent for AkSpatialAudioEmitter is used at once to start a coroutine. Any of these exceptions leaves the method before base.OnStructureChange(bounds), so a purely cosmetic content mistake also suppresses the gameplay consequence of the object breaking. The sliding door code and SupportStruct both call ApplyDamage on breakables, so the exception probably surfaces in them, far from the asset at fault.

Take an effects array holding prefab A, an empty slot and prefab B. Today A is spawned and parented, the empty slot throws, B never appears, and A is never handed to RegisterTrash because that call comes after the loop. With the new behaviour A and B both spawn, both go to RegisterTrash together, and an error names the material, slot 1 and the breakable. For an audio template that lacks the emitter, today the copy is spawned and positioned, then the coroutine start fails and the copy stays in the scene. Afterwards the copy is destroyed, the error says what the template lacks, and OnStructureChange runs.

I prefer explicit checks to a try/catch around the whole presentation part. A catch would keep the break going, but it would still lose B and leave A unregistered, it could hide unrelated faults, and its message could not say which slot is empty. I also decide against starting the sound coroutine on the breakable itself when the emitter is missing: that would mask a badly built template. These are content errors rather than expected states, so I report them with LogError and pass the breakable as context, which lets someone click through to the object.

If every slot is empty, the loop collects nothing, and calling RegisterTrash with an empty array would be pointless, so that call happens only when at least one effect has spawned. The emitter check belongs on the spawned copy rather than on the template, because the copy is what the present code asks; a template that gains its emitter while being instantiated keeps working. Materials with complete references spawn the same effects in the same order, with the same trash timings and the same coroutine. An invalid DebrisSound still skips the audio part entirely, so a missing template goes unreported where it is not needed.

Tests should pin down the mixed array, an array of only empty slots, a missing audio template and a template without an emitter. Each should expect the matching error and confirm that OnStructureChange is reached; the last should also confirm that no audio object remains after the frame ends. A fully populated material should log none of these errors.

@@ -468,16 +468,26 @@
 					else
 					{
 						// Each material effect is spawned at the bounds centre and parented
-						// through MakeChild. All of them are registered together as trash.
+						// through MakeChild. All of them are registered together as trash. An
+						// empty slot is reported and skipped, so the rest of the break still runs.
 						List<Transform> effectTransforms = new List<Transform>();
-						foreach (GameObject original in materialDef._Effects)
+						for (int i = 0; i < materialDef._Effects.Length; i++)
 						{
+							GameObject original = materialDef._Effects[i];
+							if (!original)
+							{
+								Debug.LogError("Breakable: Material " + materialDef + " has no prefab in effect slot " + i + ", used by " + this, this);
+								continue;
+							}
 							GameObject effect = UnityEngine.Object.Instantiate<GameObject>(original);
 							effect.transform.position = center;
 							DebrisChunks.MakeChild(effect.transform);
 							effectTransforms.Add(effect.transform);
 						}
-						DebrisChunks.RegisterTrash(effectTransforms.ToArray(), 5f, 10f);
+						if (effectTransforms.Count != 0)
+						{
+							DebrisChunks.RegisterTrash(effectTransforms.ToArray(), 5f, 10f);
+						}
 					}
 				}
 			}
@@ -497,9 +507,26 @@
 				}
 				if (materialDef.DebrisSound.IsValid())
 				{
-					GameObject audioObject = UnityEngine.Object.Instantiate<GameObject>(materialDef.AudioTemplate);
-					audioObject.transform.position = center;
-					audioObject.GetComponent<AkSpatialAudioEmitter>().StartCoroutine(this.PlayAudio(materialDef, audioObject));
+					// A bad audio template costs only the sound; the structure change still follows.
+					if (!materialDef.AudioTemplate)
+					{
+						Debug.LogError("Breakable: Material " + materialDef + " has a debris sound but no audio template, used by " + this, this);
+					}
+					else
+					{
+						GameObject audioObject = UnityEngine.Object.Instantiate<GameObject>(materialDef.AudioTemplate);
+						audioObject.transform.position = center;
+						AkSpatialAudioEmitter emitter = audioObject.GetComponent<AkSpatialAudioEmitter>();
+						if (emitter)
+						{
+							emitter.StartCoroutine(this.PlayAudio(materialDef, audioObject));
+						}
+						else
+						{
+							Debug.LogError("Breakable: The audio template of material " + materialDef + " has no AkSpatialAudioEmitter, used by " + this, this);
+							UnityEngine.Object.Destroy(audioObject);
+						}
+					}
 				}
 			}
 			base.OnStructureChange(bounds);
